The option-handling code in the test screen repeats the same work in several spots. The "give every option the plain look" loop is written twice. The expression that reads an option's letter, and the check of that letter against the current question's cevap, are each spelled out more than once. Restoring a saved selection uses two nearly identical loops. Showing or hiding options, mapping A–D to an index and filling the result texts are all longer than they need to be. I want this tidied so each rule lives in one place, with no change to what players see or how answers are scored.

Today the component handles its options through several hand-written loops and lookups. CreateQuestion resets every option's sprite to optionsOrginalSprite when the current answer is unmarked. OptionClicked does the same reset before highlighting the clicked option. Both the review branch of CreateQuestion and OptionClicked reach into option.transform.GetComponentInChildren<Text>().text and compare it with ContentList[rastgeleListe[counter]].cevap. OptionClicked even fetches the label text twice for one click. If the way a label is read or an answer is judged ever changes, several places have to change in step.

The restore step in CreateQuestion is more awkward than it needs to be. When isaretlenmis is set, it walks all options and gives one of them selectedSprite and the rest the plain sprite. Otherwise it walks them again and gives all of them the plain sprite. That is really "clear everything, then highlight the saved index if there is one", written as two loops. The visibility loop at the top is also longer than needed. Its if and else branches differ only in whether they write true or false to interactable and SetActive. So the decision can be computed once and applied to both.

My plan is to add three small private helpers next to CreateQuestion. OptionLabel returns the letter shown on an option. IsCorrectLabel says whether a letter equals cevap of the current question. ClearOptionHighlights gives every option the plain sprite. CreateQuestion and OptionClicked then call these instead of repeating the expressions. I keep them private and change nothing public. The test code reads options, ContentList, rastgeleListe and the static counter, and player code adds the component with Add<TestManager>. All of that stays as it is.

For the switch in OptionClicked, I replace the four cases with a static array of "A", "B", "C", "D" and System.Array.IndexOf. The switch's rule is that A to D map to 0 to 3 and any other label leaves secilensikno alone. IndexOf on a string array compares whole strings, so "A" gives 0 and an unknown label gives -1. I only assign when the index is not negative. I prefer this to indexing into a "ABCD" string. A character search would wrongly accept a multi-letter label such as "AB" by matching its first letter.

One temptation is to cache ContentList[rastgeleListe[counter]] in a local at the top of CreateQuestion. I deliberately do not do that. counter is static and shared, and the coroutine yields while the sprite loads. If the player presses next during that wait, the current code reads cevap with the counter value at that later moment. Caching would change that subtly. IsCurrentAnswer-style checking through IsCorrectLabel still reads counter when it is called, exactly as the inline expression does now. I also leave the seceneksayisi and resim reads inline for the same reason.

In CheckButtonClicked, the three result texts are assigned inside the tally loop, so they are rewritten on every iteration. Only the last write matters. Moving the assignments after the loop gives the same final text whenever answers has at least one entry. Setup always fills answers with questionsCount entries, and Start sets that to 10 or 20. So the outcome cannot differ.

Consider an example. A question has seceneksayisi 3 and four options. The player picked B, so secilensikno is 1 and isaretlenmis is true. cevap is "C", so dogru is false, and the test is finished. The current lines show options 0 to 2 and hide option 3. The restore loop gives option 1 selectedSprite and the others the plain sprite. The review loop then finds the option labelled "C" and paints it with trueSprite. With the new lines, the visibility flag is true for indexes 0 to 2 and false for 3. ClearOptionHighlights resets all four, option 1 gets selectedSprite, and the option whose label passes IsCorrectLabel("C") gets trueSprite. The final sprites match.

Now take an unanswered question outside review. Before, the else loop sets every option to the plain sprite. After, ClearOptionHighlights does that, and the isaretlenmis check skips the highlight. The test helper asserts that every option sprite is named "option" after a restart. That still holds, because the same optionsOrginalSprite is written to every option.

There is one edge case in the restore step. isaretlenmis can be true while secilensikno is still -1, if the clicked label was not one of A to D. The old loop then matched no index and left everything plain. The new code checks that selected is at least 0 and below options.Length before indexing. So it also leaves everything plain and cannot go out of range. For the review highlight, I fold the nested isFinish and dogru checks into one condition, which is equivalent. In OptionClicked, dogru is now assigned directly from IsCorrectLabel. That equals the old if/else that set true or false.

A test should pin down several things. Clicking each lettered option records secilensikno 0 to 3. A correct click sets dogru and a wrong one clears it. Going back to an answered question restores exactly one selected highlight. After checking and closing results, a missed question shows trueSprite on the option matching Right(test) while the options stay locked. The result texts should also show counts that add up to the question count.

@@ -84,6 +84,11 @@
     /// </summary>
     bool isCheckButtonClicked = false;
 
+    /// <summary>
+    /// Option labels in index order, so that the position of a label is the secilensikno it stands for.
+    /// </summary>
+    static readonly string[] optionLabels = { "A", "B", "C", "D" };
+
     void Start()
     {
         // Lessons with dersid below 3 get 10 questions and all others get 20. This must be set
@@ -142,22 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label text shown on an option.
+    /// </summary>
+    string OptionLabel(GameObject option)
+    {
+        return option.transform.GetComponentInChildren<Text>().text;
+    }
+
+    /// <summary>
+    /// True when the label equals cevap of the question at the current counter.
+    /// </summary>
+    bool IsCorrectLabel(string label)
+    {
+        return ContentList[rastgeleListe[counter]].cevap == label;
+    }
+
+    /// <summary>
+    /// Gives every option the unselected look.
+    /// </summary>
+    void ClearOptionHighlights()
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i].GetComponent<Image>().sprite = optionsOrginalSprite;
+        }
+    }
+
     IEnumerator CreateQuestion()
     {
         // Only the first seceneksayisi options of the current question are shown and clickable.
         // With a value of 3, the options past index 2 are hidden.
         for (int i = 0; i < options.Length; i++)
         {
-            if (i < ContentList[rastgeleListe[counter]].seceneksayisi)
-            {
-                options[i].GetComponent<Button>().interactable = true;
-                options[i].SetActive(true);
-            }
-            else
-            {
-                options[i].GetComponent<Button>().interactable = false;
-                options[i].SetActive(false);
-            }
+            bool shown = i < ContentList[rastgeleListe[counter]].seceneksayisi;
+
+            options[i].GetComponent<Button>().interactable = shown;
+            options[i].SetActive(shown);
         }
 
         // Cleared so that the wait below holds until the LoadFile callback assigns the new sprite.
@@ -171,36 +197,25 @@
 
         // Restores the earlier selection when returning to an answered question; otherwise every
         // option gets the plain sprite.
+        ClearOptionHighlights();
+
         if (answers[counter].isaretlenmis)
+        {
+            int selected = answers[counter].secilensikno;
+
+            if (selected >= 0 && selected < options.Length)
+                options[selected].GetComponent<Image>().sprite = selectedSprite;
+        }
+
+        // In review mode, for a question not answered correctly, the option whose label text
+        // equals cevap is painted with trueSprite over any selection highlight.
+        if (isFinish && answers[counter].dogru == false)
         {
             for (int i = 0; i < options.Length; i++)
             {
-                if (i == answers[counter].secilensikno)
-                    options[i].GetComponent<Image>().sprite = selectedSprite;
-                else
-                    options[i].GetComponent<Image>().sprite = optionsOrginalSprite;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < options.Length; i++)
-            {
-                options[i].GetComponent<Image>().sprite = optionsOrginalSprite;
-            }
-        }
-
-        // In review mode, for a question not answered correctly, the option whose label text
-        // equals cevap is painted with trueSprite over any selection highlight.
-        if (isFinish)
-        {
-            if (answers[counter].dogru == false)
-            {
-                for (int i = 0; i < options.Length; i++)
+                if (IsCorrectLabel(OptionLabel(options[i])))
                 {
-                    if (ContentList[rastgeleListe[counter]].cevap == options[i].transform.GetComponentInChildren<Text>().text)
-                    {
-                        options[i].GetComponent<Image>().sprite = trueSprite;
-                    }
+                    options[i].GetComponent<Image>().sprite = trueSprite;
                 }
             }
         }
@@ -265,45 +280,25 @@
             return;
 
         // Clears every highlight first so that only the clicked option stays selected.
-        for (int i = 0; i < options.Length; i++)
-        {
-            options[i].GetComponent<Image>().sprite = optionsOrginalSprite;
-        }
-
-        answers[counter].isaretlenmis = true;
+        ClearOptionHighlights();
+
+        AnswerClass answer = answers[counter];
+
+        answer.isaretlenmis = true;
         option.GetComponent<Image>().sprite = selectedSprite;
+
+        string label = OptionLabel(option);
 
         // Maps the label text A to D onto indexes 0 to 3, which CreateQuestion uses to highlight
         // the choice again. Any other label leaves secilensikno as it was.
-        switch (option.transform.GetComponentInChildren<Text>().text)
-        {
-            case "A":
-                answers[counter].secilensikno = 0;
-                break;
-
-            case "B":
-                answers[counter].secilensikno = 1;
-                break;
-
-            case "C":
-                answers[counter].secilensikno = 2;
-                break;
-
-            case "D":
-                answers[counter].secilensikno = 3;
-                break;
-        }
+        int index = System.Array.IndexOf(optionLabels, label);
+
+        if (index >= 0)
+            answer.secilensikno = index;
 
         // Correctness comes from comparing cevap with the option's label text, and each new click
         // overwrites it.
-        if (ContentList[rastgeleListe[counter]].cevap == option.transform.GetComponentInChildren<Text>().text)
-        {
-            answers[counter].dogru = true;
-        }
-        else
-        {
-            answers[counter].dogru = false;
-        }
+        answer.dogru = IsCorrectLabel(label);
     }
 
     public void CheckButtonClicked()
@@ -327,11 +322,11 @@
             {
                 emptyCount++;
             }
-
-            trueText.text = trueCount.ToString();
-            falseText.text = falseCount.ToString();
-            emptyText.text = emptyCount.ToString();
-        }
+        }
+
+        trueText.text = trueCount.ToString();
+        falseText.text = falseCount.ToString();
+        emptyText.text = emptyCount.ToString();
 
         questionsPanel.SetActive(false);
         resultsPanel.SetActive(true);
